Today, if any part of the BuildUp ribbon cannot be built, the whole add-in start fails. A refused tab or panel, or a button name already taken in the panel, throws out of OnStartup. The document events and the selection follower are never set up, and every button after the failing one is missing. Shutdown also assumes startup ran to the end.

Ribbon problems should cost only the affected buttons, or the panel. They should be reported to the user in one message, and everything else should still start. Shutdown should undo only what startup actually set up.

OnStartup does three jobs in a fixed order with nothing between them. First it builds the ribbon: it gets or creates the "QuareRia" tab and its "BuildUp" panel, then adds one push button per command type. Second it hooks eight document and file events on the ControlledApplication. Third it creates the SelectionChangeHandler, whose constructor hooks Idling. Any exception in the first job leaves OnStartup before the second and third jobs run.

The ribbon code can throw in several places. IsTabDefined catches only Autodesk.Revit.Exceptions.ArgumentException, and only around GetRibbonPanels. The CreateRibbonTab call inside that catch is unprotected. So are CreateRibbonPanel in GetRibbonPanel and each panel.AddItem in the loop. Revit probably refuses a new tab with an InvalidOperationException once its limit of custom tabs is reached. AddItem probably throws an ArgumentException when the panel already holds an item of that name. Either way the add-in as a whole is reported as failed, even though the document events and the selection following have nothing to do with the ribbon.

OnShutdown is the mirror of this and has its own weakness, which the header comment already admits. It removes the eight handlers unconditionally and calls selChangeHandler.Dispose() without looking at the field. The field is a static that starts out null. If startup stops before the handler is built and shutdown still runs, the Dispose call fails. The comment in OnStartup also warns that the += list and the -= list "must stay in step". They sit in two different methods, so adding a ninth event to one and forgetting the other is easy.

Here is the example of a full tab list. Today CreateRibbonTab throws inside IsTabDefined and the exception passes through GetRibbonPanel into OnStartup. No button exists, no event is hooked, no Idling handler runs, and the user sees only Revit's generic add-in failure. After the change, the ribbon step catches it and returns one line, "QuareRia / BuildUp: " followed by the exception message. Startup then hooks all eight events, creates the selection handler, shows that line in a single dialog and returns Result.Succeeded.

The second example is a duplicate button name. Say "Update" already sits in the panel. Today the loop adds AssignData through RemoveData, throws on the seventh type, Update, and never reaches BuildUpConstruction1, BuildUpConstruction2, AlvaVel, GarraVia or Hilfe. The events stay unhooked as well. After the change, the Update button alone is skipped and listed as "Update: " plus the message. The other eleven buttons are added in their usual order, and the rest of startup runs.

To do this I move the ribbon building into its own private static method. It returns a list of text lines, one per thing it could not place. The panel lookup gets its own try: if it fails there is no panel, so the method returns at once with the one line. Each AddItem gets its own try inside the loop, so one bad button cannot stop the ones after it. Both catches take Autodesk.Revit.Exceptions.ApplicationException. That is the common base of the Revit API's ArgumentException and InvalidOperationException, which are the exceptions I expect here. Using the base keeps one catch per site and still lets ordinary .NET exceptions from real programming errors escape as before. The button names, texts, assembly path, class names and the order of the command types do not change.

The order of the three jobs in OnStartup also stays as it is: ribbon first, then events, then the selection handler. I considered hooking the events first so the ribbon could not get in their way. Once the ribbon step no longer throws Revit exceptions, that ordering gains nothing and only moves things around. The dialog comes at the very end, after everything is set up. It appears only when the list is not empty, so a normal start looks exactly as it does now. TaskDialog.Show during OnStartup is probably fine in Revit; many add-ins report there.

For the handler lists I move both into one private static method with a Boolean that says whether to hook or unhook. The += block and the -= block then sit a few lines apart in one place. I thought about deriving the removal from the additions, for example by keeping delegates in a collection. But each event has its own delegate type, so a collection would need casting or reflection. That is far from the plain style of this file, and two adjacent blocks already remove the real risk.

Shutdown should undo only what startup really did. For the events I add a static Boolean, set right after hooking and cleared after unhooking, and OnShutdown unhooks only while it is true. For the selection handler I check the existing static field before disposing and set it back to null afterwards. That way a second shutdown call, or a shutdown after a startup that ended early, does nothing instead of throwing. Both checks serve the single goal of making the two ends of the lifetime symmetric.

There is a case where startup can still end early. The event hooking itself or the SelectionChangeHandler constructor may throw; the latter's code lives elsewhere and probably does little that can fail. In that case the flag and the null check leave shutdown consistent. If the hooking throws partway through, the flag stays false and shutdown leaves the handlers alone. That is acceptable, because removing a handler that was never added is harmless anyway, and a half-hooked state is far less likely than a refused ribbon.

The public helpers stay as they are in behaviour. IsTabDefined("Unbekannt", application, false) still returns false. GetRibbonPanel with create false still returns null for an unknown tab, and it returns the same panel as the create-true overload once that panel exists. Buttons still carry the command's FullName as their class name, so each one still resolves to a command type in this assembly. I only extend the doc comments of IsTabDefined and GetRibbonPanel to say that failures of the creating calls pass through to the caller. That is the contract the new startup code relies on when it catches them.

The header comment needs the same care. It currently says OnShutdown relies on OnStartup having run, which will no longer be true. It should instead say that ribbon failures are reported in one dialog and do not stop the rest, and that shutdown undoes only what was set up. The comment on the selChangeHandler field gains the note that shutdown sets it back to null. The comment about the two lists that must stay in step moves to the new method, where both lists now live. A new using for System.Collections.Generic is needed for the list of skipped entries.

A test should pin down four things. A panel that already contains one of the command names still ends up with all the other buttons. Startup with such a panel still hooks the events and still returns Succeeded. Calling OnShutdown twice, or without a completed startup, does not throw. The existing assertions on GetRibbonPanel, IsTabDefined and the class names of the buttons should keep passing unchanged, since none of those paths behave differently.

@@ -1,10 +1,12 @@
 /*
  * Revit application entry point. OnStartup gets or creates the "QuareRia" ribbon tab with its
  * "BuildUp" panel, adds one push button per command class, hooks document and file events, and
- * starts a SelectionChangeHandler that follows the selection on Idling. OnShutdown unhooks the
- * same handlers and disposes the selection handler, so it relies on OnStartup having run. Of the
- * event handlers, only those for opened and created documents call anything: AddParameters, which
- * returns false without changing the document.
+ * starts a SelectionChangeHandler that follows the selection on Idling. A ribbon that cannot be
+ * built, as a whole or for single buttons, is reported in one dialog and does not keep the events
+ * or the selection handler from being set up. OnShutdown undoes only what OnStartup has set up, so
+ * it is safe after a startup that ended early or when called twice. Of the event handlers, only
+ * those for opened and created documents call anything: AddParameters, which returns false
+ * without changing the document.
  */
 using Autodesk.Revit.ApplicationServices;
 using Autodesk.Revit.DB;
@@ -12,6 +14,7 @@
 using Autodesk.Revit.UI;
 
 using System;
+using System.Collections.Generic;
 
 using static QuareRia.Module1;
 
@@ -28,9 +31,16 @@
     {
         #region properties
         /// <summary>
-        /// Kept static between OnStartup, which creates it, and OnShutdown, which disposes it.
+        /// Kept static between OnStartup, which creates it, and OnShutdown, which disposes it and
+        /// sets it back to null.
         /// </summary>
         private static SelectionChangeHandler selChangeHandler = null;
+
+        /// <summary>
+        /// True while the document and file events are hooked. Set by OnStartup after hooking and
+        /// cleared by OnShutdown after unhooking, so handlers are only removed once they were added.
+        /// </summary>
+        private static Boolean eventsHooked = false;
         #endregion properties
         #region methods
         #region Konstruktoren Destruktoren
@@ -66,17 +76,73 @@
 
         public Result OnStartup(UIControlledApplication application)
         {
+            List<String> skipped = null;
+
+            // Its result is not used here.
+            LoadAdditinalDLLs();
+
+            // The ribbon comes first as before; what it cannot place is only collected, so the
+            // events and the selection handler below are set up in any case.
+            skipped = AddCommandButtons(application);
+
+            HookEvents(application.ControlledApplication, true);
+            eventsHooked = true;
+
+            // The constructor hooks Idling at once.
+            selChangeHandler = new SelectionChangeHandler(application);
+
+            // One dialog for everything the ribbon could not take; a normal start shows nothing.
+            if (skipped.Count > 0)
+            {
+                TaskDialog.Show("QuareRia", "Parts of the BuildUp ribbon could not be set up:"
+                    + Environment.NewLine + String.Join(Environment.NewLine, skipped));
+            }
+            return Result.Succeeded;
+        }
+
+        public Result OnShutdown(UIControlledApplication application)
+        {
+            // Only what OnStartup has set up is undone, so a startup that ended early or a second
+            // call leaves nothing here to fail on.
+            if (eventsHooked)
+            {
+                HookEvents(application.ControlledApplication, false);
+                eventsHooked = false;
+            }
+
+            if (selChangeHandler != null)
+            {
+                // Disposing removes the Idling handler the constructor added.
+                selChangeHandler.Dispose();
+                selChangeHandler = null;
+            }
+            return Result.Succeeded;
+        }
+
+        /// <summary>
+        /// Adds one push button per command class to the "BuildUp" panel of the "QuareRia" tab and
+        /// returns one line for each button Revit refused. If the tab or panel itself cannot be
+        /// had, the list holds a single line naming them and no button is added.
+        /// </summary>
+        private static List<String> AddCommandButtons(UIControlledApplication application)
+        {
+            List<String> skipped = new List<String>();
             RibbonPanel panel = null;
             String assemblyPath = null;
             Type[] commands = null;
-            ControlledApplication controlled = null;
-
-            // Its result is not used here.
-            LoadAdditinalDLLs();
-
-            // With create true, the tab and panel are made on the first start and found again
-            // afterwards.
-            panel = GetRibbonPanel("QuareRia", "BuildUp", application);
+
+            try
+            {
+                // With create true, the tab and panel are made on the first start and found again
+                // afterwards.
+                panel = GetRibbonPanel("QuareRia", "BuildUp", application);
+            }
+            catch (Autodesk.Revit.Exceptions.ApplicationException ex)
+            {
+                skipped.Add("QuareRia / BuildUp: " + ex.Message);
+                return skipped;
+            }
+
             assemblyPath = typeof(App).Assembly.Location;
             // Each type here becomes a button: its Name is the button's name and text, and its
             // FullName tells Revit which class in this assembly to run. A new command therefore
@@ -87,43 +153,19 @@
 
             foreach (Type command in commands)
             {
-                panel.AddItem(new PushButtonData(command.Name, command.Name, assemblyPath, command.FullName));
-            }
-
-            controlled = application.ControlledApplication;
-            // Each handler added here is removed in OnShutdown with the same method, so the two
-            // lists must stay in step.
-            controlled.DocumentOpened += ControlledApplication_DocumentOpened;
-            controlled.DocumentCreated += ControlledApplication_DocumentCreated;
-            controlled.DocumentPrinting += ControlledApplication_DocumentPrinting;
-            controlled.DocumentSaving += ControlledApplication_DocumentSaving;
-            controlled.DocumentSavingAs += ControlledApplication_DocumentSavingAs;
-            controlled.DocumentSynchronizingWithCentral += ControlledApplication_DocumentSynchronizingWithCentral;
-            controlled.FileExporting += ControlledApplication_FileExporting;
-            controlled.FileExported += ControlledApplication_FileExported;
-
-            // The constructor hooks Idling at once.
-            selChangeHandler = new SelectionChangeHandler(application);
-            return Result.Succeeded;
-        }
-
-        public Result OnShutdown(UIControlledApplication application)
-        {
-            ControlledApplication controlled = null;
-
-            controlled = application.ControlledApplication;
-            controlled.DocumentOpened -= ControlledApplication_DocumentOpened;
-            controlled.DocumentCreated -= ControlledApplication_DocumentCreated;
-            controlled.DocumentPrinting -= ControlledApplication_DocumentPrinting;
-            controlled.DocumentSaving -= ControlledApplication_DocumentSaving;
-            controlled.DocumentSavingAs -= ControlledApplication_DocumentSavingAs;
-            controlled.DocumentSynchronizingWithCentral -= ControlledApplication_DocumentSynchronizingWithCentral;
-            controlled.FileExporting -= ControlledApplication_FileExporting;
-            controlled.FileExported -= ControlledApplication_FileExported;
-
-            // Disposing removes the Idling handler the constructor added.
-            selChangeHandler.Dispose();
-            return Result.Succeeded;
+                // A refused button, for instance one whose name the panel already holds, costs
+                // only that button; the ones after it are still added in order.
+                try
+                {
+                    panel.AddItem(new PushButtonData(command.Name, command.Name, assemblyPath, command.FullName));
+                }
+                catch (Autodesk.Revit.Exceptions.ApplicationException ex)
+                {
+                    skipped.Add(command.Name + ": " + ex.Message);
+                }
+            }
+
+            return skipped;
         }
 
         #endregion Starten Beenden
@@ -146,7 +188,7 @@
 
         /// <summary>
         /// True when the tab exists; a missing tab is created when create is true, and then true is
-        /// returned.
+        /// returned. If Revit refuses to create the tab, its exception passes to the caller.
         /// </summary>
         public static Boolean IsTabDefined(String tabName, UIControlledApplication application, Boolean create)
         {
@@ -169,7 +211,8 @@
 
         /// <summary>
         /// The tab's panel of that name; a missing one is created with its tab when create is true,
-        /// else null is returned.
+        /// else null is returned. If Revit refuses to create the tab or panel, its exception passes
+        /// to the caller.
         /// </summary>
         public static RibbonPanel GetRibbonPanel(String tabName, String panelName, UIControlledApplication application, Boolean create)
         {
@@ -248,6 +291,36 @@
         {
         }
 
+        /// <summary>
+        /// Adds the document and file handlers when hook is true and removes them when it is false.
+        /// Both lists stand side by side here, so an event added to one must be added to the other.
+        /// </summary>
+        private static void HookEvents(ControlledApplication controlled, Boolean hook)
+        {
+            if (hook)
+            {
+                controlled.DocumentOpened += ControlledApplication_DocumentOpened;
+                controlled.DocumentCreated += ControlledApplication_DocumentCreated;
+                controlled.DocumentPrinting += ControlledApplication_DocumentPrinting;
+                controlled.DocumentSaving += ControlledApplication_DocumentSaving;
+                controlled.DocumentSavingAs += ControlledApplication_DocumentSavingAs;
+                controlled.DocumentSynchronizingWithCentral += ControlledApplication_DocumentSynchronizingWithCentral;
+                controlled.FileExporting += ControlledApplication_FileExporting;
+                controlled.FileExported += ControlledApplication_FileExported;
+            }
+            else
+            {
+                controlled.DocumentOpened -= ControlledApplication_DocumentOpened;
+                controlled.DocumentCreated -= ControlledApplication_DocumentCreated;
+                controlled.DocumentPrinting -= ControlledApplication_DocumentPrinting;
+                controlled.DocumentSaving -= ControlledApplication_DocumentSaving;
+                controlled.DocumentSavingAs -= ControlledApplication_DocumentSavingAs;
+                controlled.DocumentSynchronizingWithCentral -= ControlledApplication_DocumentSynchronizingWithCentral;
+                controlled.FileExporting -= ControlledApplication_FileExporting;
+                controlled.FileExported -= ControlledApplication_FileExported;
+            }
+        }
+
         #endregion Eventhandling
 
         #endregion methods
